The catacomb summoner ignores everything about its arena except its position. The summoner, its three summon points and the wake-up trigger are always laid out along the world axes. The trigger always sits 10 m toward world -X, however the arena is turned. An arena placed at an angle gets a summoner facing the wrong way and a trigger the player may never cross.

The whole summoner setup should follow the arena's facing. Level builders should also be able to place the summon spots and the trigger themselves. To do that they add children to the arena whose names start with SummonPoint or BossTrigger. Arenas without such children should keep today's layout, turned with the arena.

Today BossArena reads only `arena.transform.position` and hands that point to `Summoner`. `Summoner` puts the root at `at` and gives it no rotation. It creates the summon points through `At` with fixed offsets: (3,0,3), (-3,0,3) and (0,0,5). It puts the trigger at `at + new Vector3(-10, 0, 0)`, also with no rotation. The offsets are probably local to the root, since `At` takes the root as parent. Even so, the root itself is never turned. The whole layout is therefore pinned to the world axes, and the arena's rotation is thrown away.

Take an arena at (50,0,20) turned 90° about Y. The summoner still faces world +Z. The summon points probably land at (53,0,23), (47,0,23) and (50,0,25). The trigger sits at (40,0,20), off to the side of the approach the level was built around. The box keeps its 4×2×6 footprint on the world axes, so the corridor it was sized for may not line up with it either.

The smallest fix is to pass the arena's Transform into `Summoner` instead of a bare position. The root then takes both the arena's position and its rotation through `SetPositionAndRotation`. The default summon points stay children of the root with the same local offsets, so they probably turn with it for free. The trigger's offset is rotated by `arena.rotation`, and the trigger itself takes that rotation so its box turns too. I rotate the offset by hand rather than using `arena.TransformPoint`. The arena's scale must not stretch the 10 m distance or move the spots. For the same arena, the trigger comes to (50,0,30). The summon points probably come to (53,0,17), (53,0,23) and (55,0,20). For an arena with identity rotation every number is exactly what it is today.

Rotation alone still leaves one fixed shape for every catacomb arena. The arena GameObject is already handed to us, so its children are the natural place for a level builder to mark spots. I look for children whose names start with "SummonPoint" and one starting with "BossTrigger". The search is ordinal and sorted by name with an ordinal comparer, so the order of summon points does not depend on culture or on the hierarchy order. I add one small helper that lists such markers. The summon-point path and the trigger path both use it, so the name rules are written once.

For marked summon points, I convert each marker's world position into the root's local space with `InverseTransformPoint`. I then create them through `At` exactly as the defaults are created. The summoner keeps owning its own "SummonPoint" children and does not hold on to the arena's objects. That conversion only works once the root has its final position and rotation. This is why `SetPositionAndRotation` comes first in `Summoner`. For the trigger, a marker supplies both position and rotation. The box size stays 4×2×6 in the trigger's own space, as today.

Some edge cases. An arena with no markers falls back to the old offsets and the -10 m X offset, turned with the arena. An arena with only trigger markers, or only summon-point markers, mixes both paths, and that is fine. With several BossTrigger children, the first by ordinal name wins. Markers are only children of the arena, not deeper descendants, because `Transform` enumerates direct children only. `i_summonMax`, the summon types and the body setup do not change.

The knight branch still uses `at` for `SpawnRoom`, so it keeps its position-only behaviour. Its signature lives elsewhere and I leave it as it is. `BossArena`'s partial declaration does not change. `KnightPrefab` and its pooled use elsewhere are untouched. The doc comment on `Summoner` has to say that the layout now turns with the arena and takes markers.

A test should build an arena turned 90° about Y with no children and check the trigger at arena + (0,0,10). It should check the first summon point at arena + (3,0,-3). A second case adds a BossTrigger child and two SummonPoint children. It should check that the trigger matches the marker's pose and that the summon points land on the marker positions, in name order.

@@ -13,32 +13,50 @@
         {
             Vector3 at = arena.transform.position;
             if (scene == "catacomb_boss")
-                Summoner(at, EnemyClass.EClass_Normal);
+                Summoner(arena.transform, EnemyClass.EClass_Normal);
             else
                 SpawnRoom("Room_Boss", at, new[] { S(SpawnList.Enemy_BossKnight, 1, scene == "cave_boss" ? EnemyClass.EClass_Easy : EnemyClass.EClass_Hard) });
         }
 
-        /// <summary>The summoner, its summon points and the trigger 10 m before it.</summary>
-        static void Summoner(Vector3 at, EnemyClass cls)
+        /// <summary>The summoner, its summon points and the trigger 10 m before it, all turned with the arena.
+        /// Children of the arena named SummonPoint… or BossTrigger… take the place of the default spots.</summary>
+        static void Summoner(Transform arena, EnemyClass cls)
         {
             GameObject root = Obj("BossSummoner");
-            root.transform.position = at;
+            root.transform.SetPositionAndRotation(arena.position, arena.rotation);
             var box = root.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 1.5f, 0); box.size = new Vector3(2, 3, 2);
             var boss = root.AddComponent<Enemy_Boss_summoner>();
             boss.EClass_Type = cls;
             boss.CS_explosion = Exploding("SummonerBody", root, false);
             boss.CS_explosion.tag = "Enemy_BossSummoner";
-            boss.Trans_summonPoints = new[] { new Vector3(3, 0, 3), new Vector3(-3, 0, 3), new Vector3(0, 0, 5) }
+            Transform[] marked = Markers(arena, "SummonPoint");
+            Vector3[] spots = marked.Length > 0
+                ? marked.Select(m => root.transform.InverseTransformPoint(m.position)).ToArray()
+                : new[] { new Vector3(3, 0, 3), new Vector3(-3, 0, 3), new Vector3(0, 0, 5) };
+            boss.Trans_summonPoints = spots
                 .Select((v, i) => At("SummonPoint" + i, root, v.x, v.y, v.z)).ToArray();
             boss.SpawnType_summon = new[] { SpawnList.Enemy_Skull, SpawnList.Enemy_Skull_Archar };
             boss.i_summonMax = 6;
 
             GameObject trigger = Obj("BossSummoner_Trigger");
-            trigger.transform.position = at + new Vector3(-10, 0, 0);
+            Transform mark = Markers(arena, "BossTrigger").FirstOrDefault();
+            if (mark != null)
+                trigger.transform.SetPositionAndRotation(mark.position, mark.rotation);
+            else
+                trigger.transform.SetPositionAndRotation(arena.position + arena.rotation * new Vector3(-10, 0, 0), arena.rotation);
             var area = trigger.AddComponent<BoxCollider>();
             area.isTrigger = true; area.size = new Vector3(4, 2, 6);
             trigger.AddComponent<Enemy_Boss_summoner_spawn>().CS_spawnBoss = boss;
+        }
+
+        /// <summary>The arena's direct children whose names start with prefix, in name order: the spots its builder marked.</summary>
+        static Transform[] Markers(Transform arena, string prefix)
+        {
+            return arena.Cast<Transform>()
+                .Where(c => c.name.StartsWith(prefix, System.StringComparison.Ordinal))
+                .OrderBy(c => c.name, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>The knight boss: its arm that strikes, its breath, its body.</summary>
